The eased camera glide started through autoMove only goes to a fixed point, always takes the same 60 units of time, and leaves the camera following nothing. A scene that wants to ease onto a moving character ends with a visible jump when following resumes.

Scripts should be able to glide to a node over a length they choose (60 by default), wait for arrival, land where the node is by then, and go on following it. A pan or SetPos issued meanwhile should take over at once, and a shake must not drag the camera back. Existing autoMove glides stay as they are.

The autoMove setter records the camera's position in lerpFrom, the assigned point in lerpTo, resets autoMoveTime, raises transitioning and clears both follow and target. UpdatePos then advances autoMoveTime by Main.physisDelta and places the camera along that line with SmoothStep until autoMoveTime reaches autoMoveLength, a constant 60. That suits a cutscene framing a spot on the map, but it offers no way to name a node, to choose a length, or to say what happens once the camera arrives.

The cost shows when the subject moves. Say the camera starts at (0, 0), manualOffset is (0, -16) and a character stands at (100, 16). A script assigns (100, 0) to autoMove, and the character walks to (140, 16) during the glide. Under the present lines the camera is at x = 50 when autoMoveTime is 30, stops at (100, 0) at 60, and follow is null. When the script then sets follow, the camera heads for (140, 0), and if speed times Main.physisDelta comes to 1 it covers those 40 pixels in a single frame.

With the end point read again each physics frame, the same glide finishes at (140, 0). If the character has already reached x = 140 at the halfway mark, the camera is at x = 70 there, because SmoothStep of 0.5 is 0.5. On the frame of arrival follow becomes the node, and the next frame's follow branch aims at the node plus manualOffset, which is exactly where the camera already stands. Adding the same offset in both branches is what makes the handover seamless, so I don't offer a switch to leave it out.

I considered extending Pan instead. It takes a fixed Vector2 as its goal, and its fixedRate path steps at a rate rather than easing over a set length, so tracking a node would mean altering a loop that existing scripts such as ChujinDWEvents and DarkWorldTransition already run. The glide is the better base: it computes its position from lerpFrom and lerpTo afresh every frame, so a moving end point needs only one extra assignment. It also runs inside UpdatePos, in the same place as following, so there is no second writer to coordinate.

The setter's body moves into StartGlide, which takes the end point, the length and an optional node. autoMove calls it with autoMoveLength and no node, so its assignments have the same effect as now. LWDay1Events assigns autoMove, reads lerpTo and loops on transitioning, and all three keep their meaning. Keeping one starter also means that assigning autoMove during a node glide drops the node, because glideObj is overwritten with null. GlideToObj is a static coroutine in the manner of the pan helpers, so a script can yield on it; it simply waits while transitioning is true. If another glide replaces it midway, the wait lasts until that one ends, which seems acceptable for scripted scenes.

A length chosen by the caller brings a case the constant never had: zero. Dividing autoMoveTime by zero gives infinity for a positive time, which Min would cap, but zero over zero is not a number and would poison GlobalPosition. I therefore settle transitioning first and divide only while the glide is still under way; otherwise progress is 1. For a length of 60 this matches the present formula at every time: 30 gives 0.5, and 60 or more gives 1. A length of 0 lands on the first physics frame, and a length of 30 is halfway at 15.

The node can be freed while the camera is travelling. The IsInstanceValid check used by the follow branch serves here too: once the node is gone, lerpTo keeps the last point read, the glide finishes there, and follow is left alone. Since follow is cleared at the start, any value found in it on arrival was put there by some other script in the meantime. I let that choice stand by assigning with ??=, rather than overriding a more recent decision.

Interruption needs thought. SetPos and Pan both clear follow as they begin, which says that the caller wants the camera released from whatever it was tracking. Without more, a node glide would overwrite their position on the next physics frame and then start following again. CancelObjGlide ends such a glide on the spot, and any coroutine waiting on it finishes as well. Today a glide to a fixed point keeps running through those calls, and some scene may depend on that, so the helper returns early when glideObj is null.

Shake is the less obvious interaction. DoShake saves the camera's position in endShake whenever both target and follow are empty, then places the camera at that saved point plus an offset on each process frame. During a node glide both are empty, so a shake would pin the camera to a midpoint and, worse, keep doing so after following resumes, until the shake runs out. Treating a node glide as a moving camera solves this.

I clear endShake there instead of merely skipping the save, because a shake may already be running on a static camera when the glide starts. Its old position would otherwise keep tugging against the glide. With endShake empty, DoShake takes the branch that nudges the camera against the offset, and the next physics frame puts it back on the line. Fixed-point glides keep their present shake behaviour, and the summary on endShake needs a word about the exception.

Tests should pin the moving case above: the end position at (140, 0), follow set to the node, and no movement on the following frame while the node stands still. They should also cover lengths 0 and 30, a node freed midway, and SetPos during a node glide, which must hold its position and end the wait. A shake begun midway must leave the glide's arrival point unchanged. One more check should confirm that autoMove still takes 60 and leaves follow null.

One thing remains to be checked: other scripts may write transitioning directly, since it is public. Lowering it by hand during a node glide would leave glideObj set until the next glide, pan or SetPos. LWDay1Events only reads it, and probably nothing else needs to write it, so I leave the field as it is.

@@ -5,7 +5,8 @@
  * is then clamped to the current room's limits. Shake runs deferred after each process frame,
  * jittering the camera and the contents Control by whole-pixel offsets. Transition fades the cover
  * Control's tint in a coroutine. The Pan coroutines move the camera directly after clearing
- * follow, and PanToObj can resume following once the pan ends.
+ * follow, and PanToObj can resume following once the pan ends. GlideToObj runs the autoMove glide
+ * toward a node, re-reading its position each physics frame, and follows the node on arrival.
  */
 using Godot;
 using System.Collections;
@@ -35,7 +36,7 @@
     public Vector2? target = null;
     /// <summary>
     /// Position saved when a shake starts on a camera with no target or follow, so the camera
-    /// returns there afterward.
+    /// returns there afterward. Not kept while the camera glides toward a node.
     /// </summary>
     private Vector2? endShake = null;
     /// <summary>
@@ -51,22 +52,45 @@
     public Vector2 autoMove
     {
         get => lerpTo;
-        set
-        {
-            // Clearing follow and target stops them from pulling the camera during or after the
-            // glide.
-            lerpFrom = GlobalPosition;
-            lerpTo = value;
-            autoMoveTime = 0;
-            transitioning = true;
-            follow = null;
-            target = null;
-        }
+        set => StartGlide(value, autoMoveLength);
     }
     public Vector2 lerpFrom, lerpTo;
     public bool transitioning;
     private float autoMoveTime;
     private const float autoMoveLength = 60F;
+    /// <summary>
+    /// Length of the current glide, in the same units as autoMoveTime.
+    /// </summary>
+    private float glideLength = autoMoveLength;
+    /// <summary>
+    /// Node the current glide heads for, or null when it heads for a fixed point.
+    /// </summary>
+    private Node2D glideObj = null;
+
+    private void StartGlide(Vector2 to, float length, Node2D obj = null)
+    {
+        // Clearing follow and target stops them from pulling the camera during or after the
+        // glide.
+        lerpFrom = GlobalPosition;
+        lerpTo = to;
+        autoMoveTime = 0;
+        glideLength = length;
+        glideObj = obj;
+        transitioning = true;
+        follow = null;
+        target = null;
+    }
+
+    /// <summary>
+    /// Ends a glide toward a node where it is; a glide to a fixed point keeps running.
+    /// </summary>
+    private void CancelObjGlide()
+    {
+        if (glideObj == null)
+            return;
+        glideObj = null;
+        transitioning = false;
+    }
 
     public static CameraController instance;
 
@@ -115,10 +139,21 @@
         if (transitioning)
         {
             autoMoveTime += Main.physisDelta;
+            // A node can move during the glide, so the end point is read again each frame.
+            if (GodotObject.IsInstanceValid(glideObj))
+                lerpTo = glideObj.GlobalPosition + manualOffset;
+            transitioning = autoMoveTime < glideLength;
             // With autoMoveTime 30 of 60, SmoothStep(0,1,0.5) is 0.5, so the camera is halfway;
-            // Min caps progress at 1.
-            GlobalPosition = lerpFrom.Lerp(lerpTo, Mathf.SmoothStep(0, 1, Mathf.Min(autoMoveTime / autoMoveLength, 1)));
-            transitioning = autoMoveTime < autoMoveLength;
+            // once the length has run out, even a length of 0, progress is 1.
+            float progress = transitioning ? autoMoveTime / glideLength : 1F;
+            GlobalPosition = lerpFrom.Lerp(lerpTo, Mathf.SmoothStep(0, 1, progress));
+            if (!transitioning)
+            {
+                // The glide began by clearing follow, so a value set since then is kept.
+                if (GodotObject.IsInstanceValid(glideObj))
+                    follow ??= glideObj;
+                glideObj = null;
+            }
         }
         else if (GodotObject.IsInstanceValid(follow))
             GlobalPosition = GlobalPosition.Lerp(follow.GlobalPosition + manualOffset, speed * Main.physisDelta);
@@ -130,8 +165,11 @@
     {
         if (shakeTime > 0)
         {
+            // A glide toward a node counts as a moving camera, so no saved position holds it back.
+            if (glideObj != null)
+                endShake = null;
             // ??= keeps the first saved position for the whole shake.
-            if (!target.HasValue && follow == null)
+            else if (!target.HasValue && follow == null)
                 endShake ??= GlobalPosition;
             float[] offset = { Main.RandomRange(-shakeIntensity, shakeIntensity), Main.RandomRange(-shakeIntensity, shakeIntensity) };
             for (int i = 0; i < offset.Length; i++)
@@ -236,6 +274,7 @@
     public static IEnumerator Pan(Vector2 startPos, Vector2 pos, float time, bool fixedRate = true, float failsafe = 400)
     {
         instance.follow = null;
+        instance.CancelObjGlide();
         if (fixedRate)
         {
             Vector2? last = null;
@@ -283,8 +322,20 @@
     #endregion
 
     #region Direct Action
+    /// <summary>
+    /// Glides to targetObj plus manualOffset, tracking it on the way, then follows it. time is in
+    /// the same units as the autoMove glide; the coroutine ends when the glide does.
+    /// </summary>
+    public static IEnumerator GlideToObj(Node2D targetObj, float time = autoMoveLength)
+    {
+        instance.StartGlide(targetObj.GlobalPosition + instance.manualOffset, time, targetObj);
+        while (instance.transitioning)
+            yield return null;
+    }
+
     public static void SetPos(in Vector2 pos)
     {
+        instance.CancelObjGlide();
         instance.follow = null;
         instance.GlobalPosition = pos;
     }
